The access lookup for routes only returns operation names run together in one string. The batch form joins them with nothing in between. The single-resource form puts a space after some names but not between the first two, and it fails when the user has no operations at all. Code that needs to know which operations are allowed has to search inside that text. Make the same answer available as separate operation names, for one resource and for many, with an empty result when nothing is granted. The existing string results must stay exactly as they are.

Both GetAccessForRoutes methods already work out the right information and then throw its structure away at the last moment. The batch form holds operations per resource ID and ends with string.Join using an empty separator. The single form holds a List of names and folds it into one string. A consumer that wants to ask whether one operation is allowed can only look for a substring, which is safe only as long as no name happens to be contained in another name or across the seam between two names.

The formats do not even agree with each other. For an administrator the single form folds with a + b, so names A, B and C give "ABC". For anyone else it folds with a + b + " ", and since the first element is the seed, A, B and C become "AB " and then "AB C ". Splitting on spaces therefore yields AB and C, which loses the boundary between the first two names. No parser on the receiving side can repair that reliably.

The single form has a second awkward spot. Its final Aggregate has no seed, and Aggregate without a seed throws InvalidOperationException on an empty sequence. The catch sits above that return, so a user with no matching rows gets an exception rather than an answer meaning that nothing is allowed. For a lookup whose purpose is to report what is granted, an empty result is a perfectly ordinary outcome and deserves a value of its own.

I want to expose the names before they are joined. I add GetOperationNamesForRoutes in two forms that mirror the existing pair: one takes several resource IDs and returns a dictionary of name lists, the other takes a single ID and returns one list. The existing bodies become the bodies of these new methods, and GetAccessForRoutes keeps its signatures and turns into a thin layer that formats the lists. That way there is one place that decides access and no second query that could drift from it.

A separator argument is the more obvious alternative, since the code is already calling string.Join. I decide against it because it still makes the consumer split text, and the separator would have to be something no name contains, a promise nobody can check from here. It would also leave open what an empty string means once it is split. A list answers both questions without a convention.

Returning AllowOperationType values instead of names is tempting too. The trouble is where the conversion would then happen. Today GetEnumDescriptionOrName runs on the stored operations inside the try block, so if it ever fails on a stored value, the failure is swallowed and the entries filled so far come back. With enum values in the lists, the string methods would convert afterwards, outside that protection, and such a failure would start to escape. Keeping names in the lists keeps the conversion exactly where it is.

The class implements IResourceService, so the two GetAccessForRoutes signatures have to remain as they are; adding even an optional parameter would stop them from satisfying the interface if it declares them, which it probably does. I leave the interface alone. The program registers ResourceService by its concrete type in the service collection, so code that wants the lists can take that type and call the new methods directly. Putting them on the interface can follow later if a consumer needs it there.

In the batch form, the administrator branch now hands every requested ID its own copy of the full name list. Sharing one list instance would be cheaper, but the values are mutable, and a caller trimming the list for one resource would silently trim it for all the others. Strings never had that problem, so it is something the new shape introduces and I should deal with here. The type-wide names are likewise turned into a fresh list for each ID.

Take a batch request for IDs r1 and r2 where the user has a type-wide grant named A, and r2 also has its own row named B that the type's modifiers allow. Today r1 maps to "A" and r2 maps to "BA", because the resource's own operations come first in the union. Under the new code the lists are [A] for r1 and [B, A] for r2, and joining them with an empty separator produces "A" and "BA" again. An administrator's r1 gets [A, B, C] as a list and "ABC" as a string, assuming those are all the defined names.

For the single form, rows named A, B, C and a second A give "AB C " today after Distinct. The new method returns [A, B, C], and the string method folds that same list into "AB C ", trailing space included. With a single row A the string remains "A", since the fold function never runs. With no rows the new method returns an empty list, while the string method still reaches Aggregate on an empty sequence and throws as before.

I keep that exception on purpose. Returning an empty string from the old method would be kinder, but it changes an outcome that existing code may be handling, and the aim is that the string results do not move. Anyone bothered by the exception has the list form to switch to. For the same reason the odd spacing stays and gets a comment, moved along with the fold, so that nobody tidies it by accident.

There is one difference between the two string formats that the wrapper has to respect: the single form uses no spaces at all for administrators. The list alone does not say which case it came from, so the wrapper checks user.IsAdmin() again and picks the plain join for that case. Duplicates need similar care. In the batch form a type-wide name that occurs twice is written twice for an ID without rows of its own, so I do not deduplicate there, and I say so in the documentation of the new method rather than changing the string by a side effect.

Error handling keeps its present shape. The new batch method still validates every ID before anything else, and its catch still returns whatever entries were filled in. The single method returns the names collected up to that point, which may be none. That means an empty list can stand for a swallowed failure as well as for no grants, and the comment beside the return should admit that. The new methods do not carry the Obsolete attribute, while the old ones keep theirs with its message untouched.

Tests should pin the strings first: "AB C " for three names, "A" for one, "ABC" for an administrator, and the InvalidOperationException for a user without rows. Then the lists for the same inputs, with the empty list in the last case. For the batch form I would check that an ID without its own rows gets only the type-wide names, that a repeated type-wide name appears twice in both shapes, and that altering one administrator list leaves the list of another ID intact. The opening comment of the file speaks only of strings, so it has to mention both shapes as well.

@@ -1,6 +1,7 @@
 /*
- * Works out, as strings of operation names, which operations a user may perform on resources of
- * one type: a batch form returns a string per resource ID, and a single form returns one string.
+ * Works out which operations a user may perform on resources of one type. The operation names come
+ * either as lists (GetOperationNamesForRoutes) or joined into strings (GetAccessForRoutes). Each of
+ * the two has a batch form, with one result per resource ID, and a single form, with one result.
  * Administrators get every defined operation without a database lookup. For other users, the
  * user's access rows for that type are read: rows with a null resource ID apply to every resource
  * of the type. A Basic license narrows those rows to Read and ExportData before the query runs.
@@ -23,6 +24,25 @@
 	[Obsolete("Not properly designed. Must get access in one request for list of certain resources. Do NOT use it!")]
 	public async Task<Dictionary<string, string>> GetAccessForRoutes(ResourceType resourceType, IEnumerable<string> resourceIds, ClaimsPrincipal user, CancellationToken cToken)
 	{
+		var names = await GetOperationNamesForRoutes(resourceType, resourceIds, user, cToken);
+
+		// Each ID maps to one string: its operation names joined with no separator.
+		return names.ToDictionary(k => k.Key, v => string.Join("", v.Value));
+	}
+
+	/// <summary>
+	/// Gets the names of the operations that the user may perform on each of the given resources.
+	/// </summary>
+	/// <param name="resourceType">Type shared by all the given resources.</param>
+	/// <param name="resourceIds">IDs of the resources. One invalid ID stops the whole batch.</param>
+	/// <param name="user">User whose access is looked up.</param>
+	/// <param name="cToken">Cancellation token for the database queries.</param>
+	/// <returns>
+	/// A separate list of names per resource ID, empty if nothing is granted. A type-wide
+	/// operation that is granted twice is listed twice for IDs that have no rows of their own.
+	/// </returns>
+	public async Task<Dictionary<string, List<string>>> GetOperationNamesForRoutes(ResourceType resourceType, IEnumerable<string> resourceIds, ClaimsPrincipal user, CancellationToken cToken)
+	{
 		// Every ID is validated before any lookup, so one bad ID stops the whole batch.
 		foreach (var resourceId in resourceIds)
 		{
@@ -33,13 +53,13 @@
 		if (user.IsAdmin())
 		{
 			var listEnum = Enum.GetValues<AllowOperationType>().Select(x => x.GetEnumDescriptionOrName()).ToList();
-			// Every requested ID maps to the same string: all operation names joined with no
-			// separator.
-			return resourceIds.ToDictionary(k => k, v => listEnum.Aggregate((a, b) => a + b));
+			// Every requested ID gets all operation names, in a list of its own, so that a caller
+			// who changes one list does not change the others.
+			return resourceIds.ToDictionary(k => k, v => listEnum.ToList());
 		}
 
 		var userId = await _usersService.GetUserIdByName(user.Identity.Name);
-		var access = new Dictionary<string, string>();
+		var access = new Dictionary<string, List<string>>();
 
 		try
 		{
@@ -75,7 +95,7 @@
 			{
 				// Each ID starts with only the type-wide operations; IDs that have their own rows
 				// are overwritten below.
-				access[resourceId] = string.Join("", common.Select(x => x.GetEnumDescriptionOrName()));
+				access[resourceId] = common.Select(x => x.GetEnumDescriptionOrName()).ToList();
 			}
 
 			// Each dictionary key is a group object, so the resource ID is read back through its
@@ -96,7 +116,7 @@
 				// the rows grant Read and ExportData with no common rows, only Read's name
 				// remains.
 				operations = operations.Intersect(resourceTypeMod).ToHashSet();
-				access[kv.Id] = string.Join("", operations.Union(commonSet).Select(x => x.GetEnumDescriptionOrName()));
+				access[kv.Id] = operations.Union(commonSet).Select(x => x.GetEnumDescriptionOrName()).ToList();
 			}
 		}
 		catch (Exception) { }
@@ -108,10 +128,36 @@
 	[Obsolete("Not properly designed. Must get access in one request for list of certain resources. Do NOT use it!")]
 	public async Task<string> GetAccessForRoutes(ResourceType resourceType, string resourceId, ClaimsPrincipal user, CancellationToken cToken)
 	{
+		var names = await GetOperationNamesForRoutes(resourceType, resourceId, user, cToken);
+
+		// Administrators get all the names joined with no separator.
 		if (user.IsAdmin())
 		{
+			return string.Join("", names);
+		}
+
+		// For A, B, C the fold gives "AB " and then "AB C ". A single name stays as it is, and an
+		// empty list makes Aggregate throw. Use GetOperationNamesForRoutes to get an empty result
+		// instead.
+		return names.Aggregate((a, b) => a + b + " ");
+	}
+
+	/// <summary>
+	/// Gets the names of the operations that the user may perform on the given resource.
+	/// </summary>
+	/// <param name="resourceType">Type of the resource.</param>
+	/// <param name="resourceId">ID of the resource.</param>
+	/// <param name="user">User whose access is looked up.</param>
+	/// <param name="cToken">Cancellation token for the database queries.</param>
+	/// <returns>
+	/// A list of names, type-wide grants included. It is empty if nothing is granted.
+	/// </returns>
+	public async Task<List<string>> GetOperationNamesForRoutes(ResourceType resourceType, string resourceId, ClaimsPrincipal user, CancellationToken cToken)
+	{
+		if (user.IsAdmin())
+		{
 			var listEnum = Enum.GetValues<AllowOperationType>().Select(x => x.GetEnumDescriptionOrName()).ToList();
-			return listEnum.Aggregate((a, b) => a + b);
+			return listEnum;
 		}
 
 		var userId = await _usersService.GetUserIdByName(user.Identity.Name);
@@ -150,8 +196,8 @@
 		}
 		catch (Exception) { }
 
-		// Duplicate names are dropped before joining. For A, B, C the fold gives "AB " and then
-		// "AB C ".
-		return access.Distinct().Aggregate((a, b) => a + b + " ");
+		// Duplicate names are dropped. If an exception occurs, the names added so far are returned,
+		// which may be none.
+		return access.Distinct().ToList();
 	}
 }
